When a recorded pickup-spawn event is read back without a position, the pickup quietly appears at the world origin during replay. If the position is only partly there, loading fails with an exception. Such events should be treated as invalid and spawn nothing.

Today `Load` reads the position only when the JSON has a "pos" field. When that field is absent, `refPos` keeps its default of zero. `Execute` then instantiates the collectable prefab at (0,0,0) as if that were real recorded data. When "pos" exists but lacks one of "x", "y" or "z", the code reads `obj["pos"]["x"].n`, then "y" and "z", without checking any of them. The indexer probably yields null for a missing key, so `Load` probably throws instead of handling the bad entry. Neither case can come from `Save`, which always writes all three components. They show up only with damaged or hand-edited replay data, and a pickup at the origin is a visibly wrong replay.

The event already has a way to mark itself unplayable: `Load` sets `refID` to -1 when "id" is missing, and `Execute` logs and returns when `refID < 0`. I reuse that path. A missing or incomplete position is as fatal to this event as a missing id, so marking it the same way keeps `Execute` unchanged apart from its comment. I considered making `Load` return false, but the JSON constructor ignores the result and `Execute` would still spawn at the origin. A separate validity flag would only duplicate what `refID` already expresses.

The new code checks "pos" together with all three components before reading them. If any is missing, it logs an error naming the position problem and sets `refID` to -1. `Load` still returns true, and `itemLvl` handling stays as it is. The comment in `Execute` that says -1 comes only from a missing id becomes false, so I update it. The recording constructor always captures the transform's position, so the live recording path in the building code is unaffected.

Take {"id":3,"itemLvl":2}. It now spawns a level-2 pickup at (0,0,0). After the change it logs the missing position, `refID` becomes -1, and `Execute` spawns nothing. For {"id":3,"pos":{"x":1,"y":2}}, loading probably throws today. After the change the event is marked invalid in the same way. A complete {"id":3,"itemLvl":1,"pos":{"x":1,"y":2,"z":3}} still loads at (1,2,3) with id 3. A test should pin down all three of these cases.

@@ -36,8 +36,8 @@
     public
     override void Execute()
     {
-        // Load sets refID to -1 when the JSON has no id, so an event read without one spawns
-        // nothing.
+        // Load sets refID to -1 when the JSON has no id or no complete position, so such an
+        // event spawns nothing.
         if (refID < 0)
         {
             Debug.LogError(GetType() + ": Unable to retrieve game event id: " + refID);
@@ -86,12 +86,20 @@
         refID = (obj.HasField("id") == false) ? -1 : (int)obj["id"].n;
         itemLvl = (obj.HasField("itemLvl") == false) ? 0 : (int)obj["itemLvl"].n;
 
-        // load trigger pos
-        if (obj.HasField("pos"))
+        // load trigger pos; without a complete position the pickup cannot be placed, so the
+        // event is marked invalid the same way as a missing id
+        JSONObject pos = obj.HasField("pos") ? obj["pos"] : null;
+
+        if (pos != null && pos.HasField("x") && pos.HasField("y") && pos.HasField("z"))
         {
-            this.refPos.x = (float)(obj["pos"]["x"].n);
-            this.refPos.y = (float)(obj["pos"]["y"].n);
-            this.refPos.z = (float)(obj["pos"]["z"].n);
+            this.refPos.x = (float)(pos["x"].n);
+            this.refPos.y = (float)(pos["y"].n);
+            this.refPos.z = (float)(pos["z"].n);
+        }
+        else
+        {
+            Debug.LogError(GetType() + ": Missing or incomplete spawn position for id: " + refID);
+            refID = -1;
         }
 
         return true;
